The name list editor spreads two small rules over several members. Whether filling the box from the parameter writes the value back depends on a class-wide flag that silently turns SyncFilter into a no-op. Whether a path can be edited is checked once when the text changes and again when Edit is clicked. The two checks can disagree: opened with an empty path, the editor offers an Edit link that does nothing. Simplify this so each rule is held in one place and SyncFilter always does what it says. The only visible difference should be that Edit is disabled whenever the box is empty, including on opening.

The editor has two rules to keep: copying the parameter's path into tbPath must not count as a user change, and Edit should be usable only when there is a path. Both hold today in the sense that nothing harmful happens, but neither can be read in one place. The first is shared between SyncUI, which sets mBlockSyncFilter, and SyncFilter, which returns early while it is set. The second is shared between ValueChanged, which sets llEdit.Enabled, and the Edit click handler, which tests the length of the same text again.

The flag bothers me most because of where it is tested. SyncFilter is a public method whose summary promises to write the box text into the parameter and notify listeners, yet it carries an exception that exists only for the TextChanged event raised inside SyncUI. The concern belongs to SyncUI alone. If SyncUI detaches ValueChanged while it assigns the text and attaches it again afterwards, the field and its early return can go, and SyncFilter becomes unconditional.

Detaching the handler also stops the part of ValueChanged that sets llEdit.Enabled, so SyncUI has to refresh the link itself. That is a good reason to give the rule its own method, UpdateEditLink, which ValueChanged and SyncUI both call. I also call it from the parameterless constructor, right after InitializeComponent. The link then matches the box from construction onwards, and the second length test in the click handler has no case left to catch: a disabled LinkLabel does not raise LinkClicked.

Take an editor opened on a parameter whose NameListPath is the empty string. A fresh text box is already empty, so assigning an empty string raises no TextChanged, ValueChanged never runs and llEdit keeps its default enabled state. Clicking it reaches the length test and returns without a word. With the new lines the constructor sets llEdit.Enabled to false and SyncUI confirms it, so the link is greyed from the start. This is the one difference a user can notice, and it agrees with the existing remark that Edit is available only when a path has been entered.

Now take a parameter holding names.txt. Today the assignment raises TextChanged, ValueChanged enables Edit and calls SyncFilter, and SyncFilter returns because the flag is true. Under the new lines ValueChanged is not called at all, the box shows names.txt, and UpdateEditLink enables the link. In both versions nothing is written back and OnChanged is not raised. If the user then clears the box, ValueChanged disables Edit and SyncFilter stores the empty string and calls OnChanged, as it does now.

I consider two alternatives. Moving the flag test from SyncFilter into ValueChanged would make SyncFilter honest, but the field and its set and clear pair would remain. Comparing the box with NameListPath and skipping when they are equal looks shorter, but it is not equivalent: a null path appears in the box as an empty string, so the comparison would report a change and write it back. Detaching the handler avoids any reasoning about values.

The risk with detaching is ending up with the handler attached twice or not at all. Removing and adding use the same method on the same instance, so they cancel out, and with ValueChanged detached our own code cannot re-enter SyncUI during the assignment. If a listener to OnChanged calls SyncUI while the user is typing, the handler is still attached exactly once afterwards. An exception from the assignment would leave it detached, just as it would leave the flag set today, so I add no extra handling there.

The formatting parameter creates the editor with new NameListFPEditor(this), and that constructor, SyncUI and SyncFilter keep their signatures. A test should pin down that constructing the editor on a non-empty path does not raise OnChanged, that changing the text afterwards raises it exactly once even after several SyncUI calls, and that Edit is disabled for an empty path both on opening and when SyncUI replaces a filled box with an empty value.

@@ -24,15 +24,11 @@
 		private System.Windows.Forms.OpenFileDialog mOpenNameListDlg;
 		private System.Windows.Forms.LinkLabel llEdit;
 		private System.Windows.Forms.LinkLabel llRefresh;
-		/// <summary>
-		/// While true, SyncFilter does nothing, so filling the box from the parameter in SyncUI
-		/// does not write the value back or raise OnChanged.
-		/// </summary>
-		private bool mBlockSyncFilter = false;
 
 		public NameListFPEditor()
 		{
 			InitializeComponent();
+			UpdateEditLink();
 		}
 
 		public NameListFPEditor( NameListFormattingParameter pFormattingParameter ) :
@@ -45,16 +41,18 @@
 		#region IFormattingParameterEditor Members
 
 		/// <summary>
-		/// Setting tbPath.Text raises TextChanged, and the flag keeps that event from calling
-		/// SyncFilter.
+		/// Shows the parameter's path in the box. ValueChanged is detached meanwhile, so the
+		/// value is not written back and OnChanged is not raised.
 		/// </summary>
 		public void SyncUI()
 		{
-			mBlockSyncFilter = true;
+			tbPath.TextChanged -= new System.EventHandler(this.ValueChanged);
 
 			tbPath.Text			= mFormattingParameter.NameListPath;
 
-			mBlockSyncFilter = false;
+			tbPath.TextChanged += new System.EventHandler(this.ValueChanged);
+
+			UpdateEditLink();
 		}
 
 		/// <summary>
@@ -62,9 +60,6 @@
 		/// </summary>
 		public void SyncFilter()
 		{
-			if( mBlockSyncFilter )
-				return;
-
 			mFormattingParameter.NameListPath		= tbPath.Text;
 
 			mFormattingParameter.OnChanged();
@@ -194,9 +189,16 @@
 
 		private void ValueChanged(object sender, System.EventArgs e)
 		{
-			// Edit is available only when a path has been entered.
+			UpdateEditLink();
+			SyncFilter();
+		}
+
+		/// <summary>
+		/// Edit is available only when the box holds a path.
+		/// </summary>
+		private void UpdateEditLink()
+		{
 			llEdit.Enabled = tbPath.Text != string.Empty;
-			SyncFilter();
 		}
 
 		private void llBrowse_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -211,9 +213,7 @@
 
 		private void llEdit_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if( tbPath.Text.Length == 0 )
-				return;
-
+			// The link is disabled while the box is empty, so there is always a path here.
 			Filters.FilterUtils.EditFile( tbPath.Text, false );
 		}
 
